The shared setup for the playback tests leaks when it fails. It logs in, chooses the first station and waits for it to play, then hands the environment and view model back for the test to dispose. If the login throws, or the wait for playback times out, the test never receives them. The stub server, the settings folder and a possibly playing view model then stay alive and may disturb later tests. The setup should clean up after itself however it ends, while every test keeps exactly the checks it has today.

The helper creates a `TestEnvironment`, awaits `env.LogInAsync()`, attaches the song recorder, executes `SelectStationCommand` for the first station and awaits `Until(() => vm.IsPlaying)`. Only after all of that does it return the tuple. Each test then wraps the rest of its body in `using (env) using (vm)`. So disposal depends on the helper finishing successfully, and nothing protects the stretch before that.

There are two failure points inside the helper. If `LogInAsync` throws, the environment already exists and nothing disposes it. If `Until` gives up after the 8 s that the header comment mentions, both the environment and a logged-in view model exist, and a station has been selected. The exception leaves the helper before the caller's `using` statements are reached, so neither is disposed.

A leak in a failing test matters because a timeout in this helper is exactly the failure these tests expect to meet when playback breaks. The view model probably keeps the player and the sound device stand-in busy. The environment probably keeps the stub server listening and its settings folder on disk. A test that already fails then leaves those behind for whatever runs next in the same process, and the follow-on failures hide the real one.

The smallest patch would be a try/catch in the helper that disposes and rethrows. I don't like it, because the ownership stays split. The helper would dispose on failure, every caller would still have to remember the nested `using` on success, and the disposal order would still have to be repeated correctly in five tests.

Another option is to have callers write `using var` right after the call. That does nothing for this bug, because the throwing call is the helper itself, and the caller never gets the values to dispose.

So I want the helper to own the lifetime from start to finish. It will take the test body as a `Func<MainViewModel, List<Song>, Task>` and run it after playback has started. It declares `using var env` and then `using var vm` and awaits `body(vm, started)` as its last step. An async method with `using var` declarations disposes them when it completes, whether it returns or throws. They are disposed in reverse declaration order, so the view model goes first and the server and settings folder afterwards. That is what the nested `using (env) using (vm)` achieved, and what the comment in the first test explains.

I'll name the helper `WithFirstStationPlayingAsync`. The name says it runs something in the playing state rather than returning resources. It is private, so nothing outside this class depends on the old name. `Func`, `List` and `Task` come from the namespaces the file already uses without explicit imports, such as for `TimeSpan.Zero`, so no new `using` is needed.

Each of the five tests that used the tuple changes only in its frame. `var (env, vm, started) = await PlayFirstStationAsync();` with the `using` block becomes `await WithFirstStationPlayingAsync(async (vm, started) =>` with a lambda body. The closing brace becomes `});`. The body lines keep their indentation, because the lambda's braces sit where the `using` block's braces were. The thumbs-up and visualizer tests ignored `started`, and they keep doing so with a discard parameter, `async (vm, _) =>`. No assertion, wait or delay inside the bodies changes, so no check is loosened.

Two comments need mending. The file header says the helper "returns the environment and view model for the caller to dispose", which will no longer be true. It should say that the helper runs the body and disposes both however the wait or the body ends. The first test's comment, "Nested, so the view model is disposed first…", describes a nesting that disappears. The fact it records still holds, so I'll move it onto the helper call.

Take a timeout in the helper's wait as an example. Today the view model is never disposed, so it stays logged in with its player holding the first station's song, and the environment's server and folder stay behind. Then the failure propagates. With the new helper, `vm` is disposed, then `env`, and the same failure propagates unchanged to `UiThread.Run`.

When `LogInAsync` throws, today the environment leaks. After the fix, only `env` exists at that point and it is disposed. `vm` was never assigned, so there is nothing else to clean up.

An assertion failing inside a body behaves as before: the exception propagates and both objects are disposed, view model first. The difference is that the disposal now comes from the helper instead of the test. A passing test disposes in the same order it did before.

One edge case is that the body must be awaited inside the helper, not just started. Otherwise the `using var` declarations would dispose the view model while the body still polls it. So the body is the final awaited call, and the helper's own task completes only after the body does. The recorder stays attached for the whole body, as before, because `started` is created inside the helper before the station is chosen and passed straight in. `started[0]` is therefore still the first song in the first test.

No separate test can usefully pin down the leak, because it would need a failing helper on purpose. The fix is structural. Every test that goes through the helper now gets disposal on every path, and the order is written in exactly one place.

@@ -1,10 +1,11 @@
 /*
  * Plays stations through MainViewModel and the player, with each song start recorded by a
  * PropertyChanged handler that adds every non-null CurrentSong. The stub's clips last about 2 s,
- * so a song ends and the next begins within the 8 s Until allows. PlayFirstStationAsync logs in,
- * attaches the recorder before choosing the first station and waits until it plays; it returns the
- * environment and view model for the caller to dispose. Most tests then count recorded starts to
- * check that a command moved on by exactly one song, or by none.
+ * so a song ends and the next begins within the 8 s Until allows. WithFirstStationPlayingAsync logs
+ * in, attaches the recorder before choosing the first station, waits until it plays and then runs
+ * the test body; it disposes the view model and environment whether the wait or the body succeeds
+ * or fails. Most tests then count recorded starts to check that a command moved on by exactly one
+ * song, or by none.
  */
 using System.Windows.Input;
 using PandAmp.Models;
@@ -35,24 +36,28 @@
         return started;
     }
 
-    private static async Task<(TestEnvironment, MainViewModel, List<Song>)> PlayFirstStationAsync()
+    /// <summary>
+    /// Runs <paramref name="body"/> once the first station plays. A failed login, a wait that times
+    /// out or a failing body still disposes what exists: the view model first, then the server and
+    /// settings folder.
+    /// </summary>
+    private static async Task WithFirstStationPlayingAsync(Func<MainViewModel, List<Song>, Task> body)
     {
-        var env = new TestEnvironment();
-        var vm = await env.LogInAsync();
+        using var env = new TestEnvironment();
+        using var vm = await env.LogInAsync();
         // Attached before the station is chosen, so the first song is recorded as started[0].
         var started = RecordStartedSongs(vm);
         vm.SelectStationCommand.Execute(vm.Stations[0]);
         await Until(() => vm.IsPlaying);
-        return (env, vm, started);
+        // Awaited here, so nothing is disposed while the body still uses the view model.
+        await body(vm, started);
     }
 
     [Fact]
     public Task A_chosen_station_plays_and_runs_on_to_the_next_song() => UiThread.Run(async () =>
     {
-        var (env, vm, started) = await PlayFirstStationAsync();
-        // Nested, so the view model is disposed first and the server and settings folder go
-        // afterwards.
-        using (env) using (vm)
+        // The helper disposes the view model first and the server and settings folder afterwards.
+        await WithFirstStationPlayingAsync(async (vm, started) =>
         {
             Assert.Same(vm.Stations[0], vm.CurrentStation);
             Assert.Same(started[0], vm.CurrentSong);
@@ -63,7 +68,7 @@
             // Waits for the first song to end by itself and a different second one to play.
             await Until(() => started.Count == 2 && vm.IsPlaying);
             Assert.NotEqual(started[0].TrackToken, started[1].TrackToken);
-        }
+        });
     });
 
     [Fact]
@@ -95,8 +100,7 @@
     [Fact]
     public Task PlayPause_pauses_and_resumes_the_song() => UiThread.Run(async () =>
     {
-        var (env, vm, started) = await PlayFirstStationAsync();
-        using (env) using (vm)
+        await WithFirstStationPlayingAsync(async (vm, started) =>
         {
             vm.PlayPauseCommand.Execute(null);
             await Until(() => !vm.IsPlaying);
@@ -104,14 +108,13 @@
             await Until(() => vm.IsPlaying);
             // Pausing and resuming keeps the same song; no second start is recorded.
             Assert.Single(started);
-        }
+        });
     });
 
     [Fact]
     public Task Skip_thumbs_down_and_tired_each_move_on_exactly_one_song() => UiThread.Run(async () =>
     {
-        var (env, vm, started) = await PlayFirstStationAsync();
-        using (env) using (vm)
+        await WithFirstStationPlayingAsync(async (vm, started) =>
         {
             // Each command is checked in turn against the count taken just before it.
             foreach (var command in new ICommand[] { vm.SkipCommand, vm.ThumbsDownCommand, vm.TiredOfSongCommand })
@@ -125,27 +128,25 @@
                 // nothing.
                 Assert.Equal(count + 1, started.Count);
             }
-        }
+        });
     });
 
     [Fact]
     public Task Thumbs_up_marks_the_song_as_loved() => UiThread.Run(async () =>
     {
-        var (env, vm, _) = await PlayFirstStationAsync();
-        using (env) using (vm)
+        await WithFirstStationPlayingAsync(async (vm, _) =>
         {
             Assert.False(vm.IsCurrentSongLoved);
             vm.ThumbsUpCommand.Execute(null);
             // The flag changes once the feedback call has completed, so the test polls for it.
             await Until(() => vm.IsCurrentSongLoved);
-        }
+        });
     });
 
     [Fact]
     public Task The_visualizer_gives_samples_while_a_song_plays() => UiThread.Run(async () =>
     {
-        var (env, vm, _) = await PlayFirstStationAsync();
-        using (env) using (vm)
+        await WithFirstStationPlayingAsync(async (vm, _) =>
         {
             var samples = new float[1024];
             await Until(() =>
@@ -157,7 +158,7 @@
             });
             // The buffer that passed must hold samples in the range -1 to 1.
             Assert.All(samples, s => Assert.InRange(s, -1f, 1f));
-        }
+        });
     });
 
     [Fact]
